The sale receipt disagrees with itself about what counts as a card tender. The copy count ignores the case of the tender type, but the card section, the terminal entry method and the gift card section only match exact upper-case values. A tender passed as "Card" therefore prints the card copy count, yet each copy shows only a bare amount line, with no masked account number, approval reference or signature line. A "gift" tender loses its card number and balance lines. Every part of the receipt should recognise the tender type the same way, whatever its case.

Today the copy count is decided by `_type.ToUpper() == "CARD" || _type.ToUpper() == "CARD1"`. That suggests callers are expected to pass the tender type in any case. Further down, in the body of the bill, the branches use plain equality: `_type == "CARD" || _type == "CARD1"` picks the card section, `_type == "CARD1"` picks the "Terminal" entry method, and `_type == "GIFT"` picks the gift card section. The two halves of the method can therefore reach different conclusions about the same tender.

Take a call with `_type` "card", a card number in `_payinfo.strcardno` and CF120 item 5 blank. The copy count check upper-cases the type, matches, and sets `iCopy` to 2. Inside the loop, neither exact comparison matches, so both copies fall to the final else and print only `aligndouble("card", " : ", amount, ...)`. There is no entry method, no last-four account line, no approval reference, no authorized amount and no signature block. The customer gets two receipts that look like a plain cash tender. A "gift" tender also falls to the same else and prints without its card number or balance. For upper-case input both halves agree, which is probably why this has gone unnoticed.

My fix is to upper-case the tender type once, right before the copy count check, and to make every tender comparison in the method use that one value. I also keep a single boolean for "this is a card tender", so the copy count condition and the card section condition are the same expression and cannot drift apart again. The nested check on `strcardno` for the copy count stays as it is.

Another approach would be to change only the lower comparisons to `_type.ToUpper() == ...` inline. That works, but it repeats the upper-casing in four places and leaves the two card conditions as separate expressions that someone could edit independently. Normalising at the point where the method first asks the question is clearer. I am not adding a null check. A null `_type` already throws at `ToUpper` at the same point in the method, after the copy count lookup from CF120 item 3, and that stays as it is.

The printed text needs a decision too. The gift section currently prints `_type` in its title and labels, which could only ever be "GIFT" because of the exact match. Now that "gift" or "Gift" also reach it, I print the normalised value there. "GIFT" input gives exactly the same lines as before, and other spellings give the same upper-case labels. The final else still prints the caller's `_type` untouched, so a "Cash" tender keeps printing "Cash : 12.34" as it does now. I also leave the existing "BALANCE" label text alone, since changing it is a separate matter from this one.

Inside the card section, `tenderType == "CARD1"` selects "Terminal" only when `_payinfo.Swiped` is false, as before. A "card1" tender that was not swiped now prints "Terminal" instead of falling out of the card section entirely. The signature exemption against CF120 item 7, the CF120 item 8 tip lines and the VN106 relabelling all sit inside the card branch unchanged, so they apply to mixed-case card tenders as well.

For upper-case callers nothing changes. "CARD", "CARD1" and "GIFT" produce the same list of lines and the same copy count as today. The other `MakeSaleBill` overloads in the class are separate methods and are unaffected.

A test should call this overload with `_type` "card" and a card number, then assert two things: the list contains the card entry method line and the masked account line, and the number of "PRTF(@)" markers equals the card copy count. A second case should pass "gift" and check for the gift card number and balance lines. A third should pass "Cash" and check that the tender line still reads "Cash" and not "CASH".

@@ -62,10 +62,16 @@
             // The base copy count comes from CF120 item 3 and defaults to 1 when blank.
             int iCopy = (String.IsNullOrEmpty(clsConfig.codevals("CF120", 3)) ? 1 : Convert.ToInt32(clsConfig.codevals("CF120", 3)));
 
+            // The tender type is upper-cased once and every tender check below uses this value, so
+            // the copy count, the card section and the gift section always agree on the kind of
+            // tender, whatever case the caller passes.
+            string tenderType = _type.ToUpper();
+            bool isCardTender = tenderType == "CARD" || tenderType == "CARD1";
+
             // Card sales that carry a card number replace the copy count with CF120 item 5, or 2
             // when that item is blank. Both this value and item 3 go through Convert.ToInt32,
             // which throws on non-numeric text.
-            if(_type.ToUpper() == "CARD" || _type.ToUpper() == "CARD1")
+            if(isCardTender)
             {
                 if(!String.IsNullOrEmpty(_payinfo.strcardno))
                 {
@@ -190,7 +196,8 @@
                 _al.Add(line);
 
                 _al.Add("PRTF(BOLD1,1)");
-                if (_type == "CARD" || _type == "CARD1")
+                // Same condition as the copy count above, so every card copy carries the card details.
+                if (isCardTender)
                 {
                     bool isSignExempt = false;
                     // A card sale is signature-exempt only when CF120 item 7 is a positive
@@ -219,7 +226,7 @@
                     {
                         _al.Add(aligndouble("  Entry Method", " : ","Swiped",_MaxChar));
                     }
-                    else if(_type == "CARD1")
+                    else if(tenderType == "CARD1")
                     {
                         _al.Add(aligndouble("  Entry Method", " : ", "Terminal", _MaxChar));
                     }
@@ -349,14 +356,15 @@
 
 
                 }
-                else if (_type == "GIFT")
-                {
+                else if (tenderType == "GIFT")
+                {
+                    // The labels use the upper-cased type, so any spelling of GIFT prints the same lines.
                     _al.Add("PRTF(FONT,1)");
-                    _al.Add(_type);
+                    _al.Add(tenderType);
                     _al.Add("PRTF(FONT,0)");
-                    _al.Add(aligndouble("  " + _type + " CARD NO", " : ", _payinfo.strcardno, _MaxChar));
-                    _al.Add(aligndouble("  " + _type, " : ", _payinfo.dpayed.ToString(sformat), _MaxChar));
-                    _al.Add(aligndouble("  " + _type + "BALANCE" , " : ", _balance.ToString(sformat), _MaxChar));
+                    _al.Add(aligndouble("  " + tenderType + " CARD NO", " : ", _payinfo.strcardno, _MaxChar));
+                    _al.Add(aligndouble("  " + tenderType, " : ", _payinfo.dpayed.ToString(sformat), _MaxChar));
+                    _al.Add(aligndouble("  " + tenderType + "BALANCE" , " : ", _balance.ToString(sformat), _MaxChar));
                 }
                 else
                 {
